The in-place string helpers misbehave on long texts. Trimming trailing spaces from a text of more than 128 characters can leave the spaces in place or cut the text somewhere in the middle. Trimming more than 127 leading spaces reads memory before the buffer. Adding a leading space to a long text overwrites its first character instead of shifting it, so centring a long text can produce nonsense. Appending a source longer than 100 bytes leaves the destination without a terminator. These helpers should work on texts of any length and always leave a terminated string.

Several of the text helpers keep a position or a count in an sbyte. That is enough for short labels but not for the buffers these routines also receive. Any value above 127 wraps to a negative number, or, for long lengths, to an unrelated small positive one. Each helper then goes wrong in its own way, and JUSTIF_CENTRE and ELIM_BLANC_TOTAL pass those errors on because they are built from the others.

ELIM_CAR is the worst case. It computes `(sbyte)(strlen(Message) - 1)`. For a 129-character text that is 128, which becomes -128, so the loop never runs and trailing characters are not removed. For a 300-character text, 299 wraps to 43. If Message[43] happens to equal Car, the routine writes a NUL there and keeps walking back, cutting real content out of the middle. ELIM_BLANC and ELIM_BLANC_TOTAL both go through this path, so any caller trimming a long message can be affected.

ELIM_DEBUT_BLANC counts leading spaces in an sbyte. With 130 leading spaces the counter reaches 127, wraps to -128, and the loop then tests Mess[-128] and the bytes after it, which lie before the buffer. The copy that follows is `strcpy(Mess, Mess + nbBlancs)`. Source and destination overlap, and strcpy gives no guarantee that it handles that. So even the ordinary short case depends on how the runtime's copy happens to behave.

AJOUT_BLANC_DEBUT starts its shift at `(sbyte)strlen(Message)`. For a 200-character text that is -56, so the shift loop is skipped and `*Message = 32` overwrites the first character. The result is still 200 characters long, but its first letter is gone. The existing comment admits the 127-character limit, but nothing enforces it, and the failure is silent corruption.

JUSTIF_CENTRE computes the surplus as `(sbyte)strlen(Mess)` and subtracts that from Longueur, again as an sbyte. Take a 200-character trimmed text and Longueur 20. The length becomes -56 and the surplus becomes 76, so the routine decides to pad a text that is already far too long. It runs 38 rounds of AJOUT_BLANC plus AJOUT_BLANC_DEBUT, and the latter keeps overwriting the first character with a space. The text is then cut at index 20, which leaves a space followed by its characters 1 to 19. The intended result is just the first 20 characters of the text.

AJOUT_TEXTE has a separate gap that also appears only with long input. It copies at most 100 bytes, and the loop ends either after copying the NUL or when index reaches 100. In the second case the last byte written is an ordinary character and nothing terminates Message1. A later strlen or strcat then runs into whatever follows in memory.

The direct fix is to widen the indices to int wherever they come from strlen, and to terminate explicitly where a copy can stop early. I considered clamping lengths to 127 and refusing longer texts. That would still silently misbehave for callers that already pass longer buffers, and none of these routines has any reason to be tied to 127. The buffers are raw pointers, and only the caller's allocation limits them.

ELIM_CAR's index becomes `(int)strlen(Message) - 1`. I keep the existing cast-from-strlen style used elsewhere in these helpers, so whatever integer type strlen returns converts the same way. I deliberately keep the `position > 0` bound. The comment documents that the first character is never removed, and ELIM_BLANC_TOTAL relies on ELIM_DEBUT_BLANC to deal with a lone leading space. Changing that would be a different behaviour change. An empty text still gives -1 and is left alone.

In ELIM_DEBUT_BLANC I count with an int and replace the strcpy with a forward byte-by-byte move that copies the NUL too. A forward copy toward lower addresses is safe when the regions overlap, because each source byte is read before anything can overwrite it. When there are no leading spaces I return at once, which matches what copying the text onto itself amounted to. For "   AB" the result is still "AB". For 130 spaces followed by "X", the count is 130 and the result is "X".

AJOUT_BLANC_DEBUT keeps the same backward shift starting at the terminator, now with an int position. The NUL still moves, and a 200-character text becomes 201 characters with a leading space and its first letter intact. I rewrite the comment because its stated 127-character limit no longer applies.

In JUSTIF_CENTRE only the surplus declaration needs to change. It becomes an int computed as Longueur minus the real length. The rest of the routine already works with a positive surplus, and Longueur itself is an sbyte, so the surplus can never exceed 127. The `(sbyte)(surplus / 2)` conversion further down therefore stays exact. The documented example still holds: "AB" with Longueur 7 has surplus 5, gets one trailing space, then two rounds, giving seven characters. A long text now gets a negative surplus, receives no padding, and is cut at Longueur. I extend the comment to say so.

For AJOUT_TEXTE, after the loop I check whether the last byte copied was non-zero and, if so, write a NUL at the next position. This adds one byte to what the routine may write, up to 101 bytes past the old end, and only for sources longer than 100 bytes. I update the summary so callers know how much room to leave. Shorter sources behave exactly as before, since their NUL is already copied.

Nothing else changes. ELIM_BLANC, ELIM_BLANC_TOTAL and AJOUT_CAR keep their signatures, and the initialisation code that calls them passes the same arguments. AJOUT_BLANC already uses a ushort index and a byte count, so it handles these lengths without change. A test should cover these cases: ELIM_BLANC on a 300-character text with a space at index 43 and trailing spaces, where only the trailing spaces should go; ELIM_DEBUT_BLANC with 130 leading spaces; AJOUT_BLANC_DEBUT on a 200-character text, checking length 201 and the original first letter at index 1; JUSTIF_CENTRE on a 200-character text with Longueur 20, which should return its first 20 characters; and AJOUT_TEXTE with a 150-byte source, checking that the destination grows by exactly 100 characters and is terminated. It should also confirm the existing "AB"/7 centring example.

@@ -243,7 +243,8 @@
 
 	/// <summary>
 	/// Appends Message2 from offset DebutMess, for example a Debut from POS_MESS_NT, to the end of
-	/// Message1. Copying stops after the NUL or after 100 bytes.
+	/// Message1. Copying stops after the NUL or after 100 bytes; when the limit is reached before
+	/// the NUL, a terminator is written after the 100th byte, so Message1 needs room for 101.
 	/// </summary>
 	internal static unsafe void AJOUT_TEXTE(sbyte* Message1, sbyte* Message2, short DebutMess)
 	{
@@ -258,6 +259,11 @@
 			index += 1;
 		}
 		while (car != 0 && index < 100);
+		// The limit stopped the copy before the source NUL, so the text needs its own terminator.
+		if (car != 0)
+		{
+			Message1[fin] = 0;
+		}
 	}
 
 	/// <summary>
@@ -294,26 +300,41 @@
 	internal static unsafe void ELIM_CAR(sbyte* Message, sbyte Car)
 	{
 		// Stops at index 0, so the first character is never removed even if it matches. An empty
-		// string starts at -1 and is left as it is.
-		sbyte position = (sbyte)(strlen(Message) - 1);
+		// string starts at -1 and is left as it is. The index is an int, so texts longer than 127
+		// characters are trimmed from their real end.
+		int position = (int)strlen(Message) - 1;
 		while (position > 0 && Message[position] == Car)
 		{
 			Message[position] = 0;
-			position -= 1;
+			position--;
 		}
 	}
 
 	/// <summary>
 	/// Counts leading spaces, then moves the rest of the text, NUL included, to the start of the
-	/// buffer.
+	/// buffer. The move runs forwards one byte at a time, which stays correct although source and
+	/// destination overlap, and the count is not limited to 127 spaces.
 	/// </summary>
 	internal static unsafe void ELIM_DEBUT_BLANC(sbyte* Mess)
 	{
-		sbyte nbBlancs;
-		for (nbBlancs = 0; Mess[nbBlancs] == 32; nbBlancs += 1)
-		{
-		}
-		strcpy(Mess, Mess + nbBlancs);
+		int nbBlancs = 0;
+		while (Mess[nbBlancs] == 32)
+		{
+			nbBlancs++;
+		}
+		if (nbBlancs == 0)
+		{
+			return;
+		}
+		int position = 0;
+		sbyte car;
+		do
+		{
+			car = Mess[position + nbBlancs];
+			Mess[position] = car;
+			position++;
+		}
+		while (car != 0);
 	}
 
 	internal static unsafe void ELIM_BLANC(sbyte* Message)
@@ -332,13 +353,13 @@
 
 	internal static unsafe void AJOUT_BLANC_DEBUT(sbyte* Message)
 	{
-		// Starts at the terminator, so the shift also moves the NUL. The sbyte index limits this
-		// to texts of up to 127 characters.
-		sbyte position = (sbyte)strlen(Message);
+		// Starts at the terminator, so the shift also moves the NUL. The index is an int, so texts
+		// of any length are shifted whole before the space goes in front.
+		int position = (int)strlen(Message);
 		while (position >= 0)
 		{
 			Message[position + 1] = Message[position];
-			position -= 1;
+			position--;
 		}
 		*Message = 32;
 	}
@@ -347,12 +368,12 @@
 	/// Trims, then pads to Longueur: an odd surplus first gets one trailing space, then each round
 	/// adds a space at both ends. "AB" with Longueur 7 has surplus 5, becomes "AB ", then "  AB
 	/// ". The final NUL at Longueur also cuts longer text, so the buffer needs Longueur+1 bytes.
+	/// Text longer than Longueur, whatever its length, gets no padding and is only cut.
 	/// </summary>
 	internal static unsafe void JUSTIF_CENTRE(sbyte* Mess, sbyte Longueur)
 	{
 		ELIM_BLANC_TOTAL(Mess);
-		sbyte surplus = (sbyte)strlen(Mess);
-		surplus = (sbyte)(Longueur - surplus);
+		int surplus = Longueur - (int)strlen(Mess);
 		if (surplus > 0)
 		{
 			if (surplus % 2 == 1)
